Let a device class change one part of how an object kind is read without copying the whole reader. Today each `GetObjekt` method except the one for `Pruefobjekt` creates its object, copies the attributes and raises the counter in one piece. A device that needs its own subtype of, say, `Gerät`, or whose `Messung` has differently laid out child elements, must repeat the full attribute list and remember the counter. It should be possible to supply the object, or replace only the child reading, and keep the rest. Existing calls, overrides, results and counts must stay as they are.

The header comment describes this class as a set of virtual readers, so that a derived device can replace how one kind is read and keep the others. That promise holds between kinds but not inside one. Each attribute-reading method starts by declaring its result variables, constructs a fixed type such as `new QuariRo.Dataobjects.Stromkreis()`, and then goes straight into the attribute reads. The constructor call is a local statement in the middle of the method, so nothing outside can influence which object gets filled.

This matters because device classes really do use the override points. `XMLMinitest` overrides `GetObjektMessung` and `XMLSecutestS5` overrides `GetObjektLiegenschaft`. Whatever their exact reasons, an override of that shape has two choices today: call the base method and live with the object it made, or write the whole reader again. There is nothing in between.

Calling the base and adjusting the result afterwards is good enough for one extra attribute, because the returned `Objekt` can be cast and completed. It fails when the device wants a subtype of its own. The base method always returns an instance of exactly the type it constructs, and an existing instance cannot be turned into a derived one. The device would have to copy every property across by hand, which is the same list the reader already contains.

Rewriting the reader has a second trap, the static `AnzahlObjekte` counter. In `GetObjektMessung` it is raised right before the return, after the children have been added. A copied reader that forgets this line still returns a perfectly good object, and the total is silently one too low. The step that is easiest to forget should therefore stay in shared code.

So I split each reader at the point where the object is created. `GetObjektRCD(XmlNode)` shrinks to creating an `RCD` and handing it to `FillObjektRCD`, which takes the node and the object, reads the attributes, counts and returns. The other attribute-reading kinds follow the same pattern. A device overrides the short method, passes its own subtype, and gets the rest for free.

I considered leaving the counting in the short method and making the filling a plain `void` step. That looks cleaner on paper, but every override that supplies its own object would then have to raise the counter itself, which is exactly the trap above. A generic method with a `new()` constraint is another route, but it would put a type argument in front of callers and rule out objects that need constructor arguments. Passing a finished object is simpler and allows both.

`Messung` needs one more cut. It is the only kind whose reader goes on to child nodes, with a `foreach` over `tempNode.ChildNodes` that builds parameters, measured values and verifications. A device with a different child layout usually still has the same attributes on the measurement itself, so the loop moves into its own virtual method, `AddMessungChildren`. It is called after the attributes and before the counter, which is the position the loop has now.

`Pruefobjekt` gets no second method. There are no attributes copied for it, so there is nothing worth sharing between an override and the base, and an empty filling step would only suggest otherwise. I say this in the header comment so that the missing counterpart does not look like an oversight.

Take a measurement element with one verification child, and a `Messung` counter standing at 0. Under the present lines the method creates a `Messung`, reads its attributes, adds one `Verification`, raises the counter to 1 and returns. Under the new lines `GetObjektMessung` creates the same `Messung`, `FillObjektMessung` reads the attributes, `AddMessungChildren` adds the one `Verification`, and the counter again goes to 1. The caller receives the same kind of object with the same content.

Now take a device with a class `MyRCD : RCD`, again with the counter at 0. Today an override that calls `base.GetObjektRCD(tempNode)` raises the counter to 1 but holds a plain `RCD`, and a cast to `MyRCD` throws an `InvalidCastException`. With the split, the override returns `FillObjektRCD(tempNode, new MyRCD())`. The result is a `MyRCD` with its attributes read, and the counter is at 1, because it belongs to `RCD` and is raised in the shared part.

Compatibility rests on the old signatures staying put. The dispatch code calls methods such as `this.GetObjektSTKR(tempNode)` and `this.GetObjektErder(tempNode)`, and they keep their name, parameter, return type and access. Existing overrides still replace the whole reading of their kind, since they sit in front of the new methods. The only thing to check is that no derived class already has a member called `FillObjekt...` or `AddMessungChildren` with the same parameters; that is unlikely, and the compiler would warn about it.

One edge case is new: the object handed in does not have to be fresh. An attribute missing from the node leaves its property alone, so a value set beforehand survives, which is useful for device-specific defaults. Two comments on objects that will now be handed in speak of values coming from the constructor, one for `RCD` and one for `Komplett` and `Erfolgreich`, and both have to speak of the object's own values instead. Filling the same object twice would count it twice, so the documentation of the new methods says plainly that they raise the counter.

Failure order also deserves a look. If reading a child throws today, the exception leaves before the counter is raised. With `AddMessungChildren` called ahead of `AnzahlObjekte++`, that remains so, and a half-read measurement is not counted. The shared `temp` string needs no passing around, because it is only an out target; the child method declares its own.

A test should use a small derived device. For each filled kind it should check that the default path returns the expected type and raises that counter by exactly one, and that a supplied subtype comes back as the same instance with its attributes read and one count. For `Messung`, an override of `AddMessungChildren` that does nothing should yield a measurement with attributes, no entries and one count, while the default keeps the children in document order. A final case should pin down that an exception from the child reading leaves the counter untouched.

@@ -1,11 +1,14 @@
 /*
  * Builds data objects from XML element nodes. Each GetObjekt method creates one empty object of
- * its kind and copies a fixed set of attributes into its properties through GetAttributValue. A
- * few values are converted with GetIntFromString, GetDBNOFromDBNO, GetBoolFromString or the ID
- * lookups. The method then raises that kind's static AnzahlObjekte counter and returns the object
- * as the base type Objekt. Only the Messung reader also walks child nodes, turning parameter,
- * measured-value and verification elements into sub-objects added in document order. Every reader
- * is virtual, so a derived device class can replace how one kind is read and keep the others.
+ * its kind and hands it to the matching FillObjekt method, which copies a fixed set of attributes
+ * into its properties through GetAttributValue. A few values are converted with GetIntFromString,
+ * GetDBNOFromDBNO, GetBoolFromString or the ID lookups. The FillObjekt method then raises that
+ * kind's static AnzahlObjekte counter and returns the object as the base type Objekt. Pruefobjekt
+ * copies no attributes, so its GetObjekt method creates and counts the object itself. Only Messung
+ * also walks child nodes: AddMessungChildren turns parameter, measured-value and verification
+ * elements into sub-objects added in document order. All these methods are virtual, so a derived
+ * device class can replace the object type, the attributes or the child elements of one kind and
+ * keep the rest.
  */
 using System;
 using System.Xml;
@@ -24,15 +27,29 @@
         /// <returns>fertig gelesenes Dataobject</returns>
         protected virtual QuariRo.Dataobjects.Objekt GetObjektRCD(XmlNode tempNode)
         {
+            // Only the object is created here. A derived device can override this method, pass its
+            // own subtype of RCD to FillObjektRCD and keep the attribute reading and the counting.
+            // The other kinds are split in the same way.
+            return FillObjektRCD(tempNode, new QuariRo.Dataobjects.RCD());
+        }
+
+
+        /// <summary>
+        /// Füllt das übergebene Dataobject aus dem tempNode und erhöht den Zähler seines Typs
+        /// </summary>
+        /// <param name="tempNode">freies Child der XML</param>
+        /// <param name="tempRCD">zu füllendes Dataobject, auch ein abgeleiteter Typ</param>
+        /// <returns>das übergebene, fertig gelesene Dataobject</returns>
+        protected virtual QuariRo.Dataobjects.Objekt FillObjektRCD(XmlNode tempNode, QuariRo.Dataobjects.RCD tempRCD)
+        {
             // tempObj only carries the concrete RCD out through the base type Objekt. It stays
             // null until the object is fully populated.
             QuariRo.Dataobjects.Objekt tempObj = null;
             // temp is reused as the out target of every GetAttributValue call. An out argument
             // must be assigned by the callee, so this starting empty string is never read.
             string temp = string.Empty;
-            // The object is created before any attribute is read. Any attribute missing from the
-            // node leaves the matching property at whatever RCD's constructor gives it.
-            QuariRo.Dataobjects.RCD tempRCD = new QuariRo.Dataobjects.RCD();
+            // The object comes from the caller. Any attribute missing from the node leaves the
+            // matching property at whatever value the object already has.
 
             // Each block assigns only when GetAttributValue reports the attribute as found. The
             // blocks are independent, so reordering them does not change the result, and an absent
@@ -132,11 +149,22 @@
         /// <returns>fertig gelesenes Dataobject</returns>
         protected virtual QuariRo.Dataobjects.Objekt GetObjektSTKR(XmlNode tempNode)
         {
+            return FillObjektSTKR(tempNode, new QuariRo.Dataobjects.Stromkreis());
+        }
+
+
+        /// <summary>
+        /// Füllt das übergebene Dataobject aus dem tempNode und erhöht den Zähler seines Typs
+        /// </summary>
+        /// <param name="tempNode">freies Child der XML</param>
+        /// <param name="tempSTKR">zu füllendes Dataobject, auch ein abgeleiteter Typ</param>
+        /// <returns>das übergebene, fertig gelesene Dataobject</returns>
+        protected virtual QuariRo.Dataobjects.Objekt FillObjektSTKR(XmlNode tempNode, QuariRo.Dataobjects.Stromkreis tempSTKR)
+        {
             QuariRo.Dataobjects.Objekt tempObj = null;
             string temp = string.Empty;
             // Stromkreis reads the RCD base set plus conductor data. It does not read i_d_n or
             // type.
-            QuariRo.Dataobjects.Stromkreis tempSTKR = new QuariRo.Dataobjects.Stromkreis();
 
             if (GetAttributValue(out temp, ATTRIBUTES.databaseid, tempNode.Attributes))
             {
@@ -233,11 +261,23 @@
         /// <returns>fertig gelesenes Dataobject</returns>
         protected virtual QuariRo.Dataobjects.Objekt GetObjektMessung(XmlNode tempNode)
         {
+            return FillObjektMessung(tempNode, new QuariRo.Dataobjects.Messung());
+        }
+
+
+        /// <summary>
+        /// Füllt das übergebene Dataobject aus dem tempNode und erhöht den Zähler seines Typs
+        /// </summary>
+        /// <param name="tempNode">freies Child der XML</param>
+        /// <param name="tempMessung">zu füllendes Dataobject, auch ein abgeleiteter Typ</param>
+        /// <returns>das übergebene, fertig gelesene Dataobject</returns>
+        protected virtual QuariRo.Dataobjects.Objekt FillObjektMessung(XmlNode tempNode, QuariRo.Dataobjects.Messung tempMessung)
+        {
             QuariRo.Dataobjects.Objekt tempObj = null;
             string temp = string.Empty;
             // Messung is the only kind whose reader looks beyond the node's own attributes. Its
-            // child elements become Parameter, Messwert and Verification entries.
-            QuariRo.Dataobjects.Messung tempMessung = new QuariRo.Dataobjects.Messung();
+            // child elements become Parameter, Messwert and Verification entries, which
+            // AddMessungChildren reads after the attributes.
 
             if (GetAttributValue(out temp, ATTRIBUTES.databaseid, tempNode.Attributes))
             {
@@ -277,7 +317,7 @@
             if (GetAttributValue(out temp, ATTRIBUTES.completed, tempNode.Attributes))
             {
                 // completed and passed go through GetBoolFromString. When the attribute is absent,
-                // Komplett and Erfolgreich keep the constructor's values.
+                // Komplett and Erfolgreich keep the values the object came with.
                 tempMessung.Komplett = GetBoolFromString(temp);
             }
 
@@ -311,6 +351,25 @@
                     log.Error("Keine MessartID gefunden für: " + temp);
                 }
             }
+
+            AddMessungChildren(tempNode, tempMessung);
+
+            tempObj = tempMessung;
+            // The counter is raised once per measurement. Parameter, Messwert and Verification
+            // entries added by AddMessungChildren are not counted by this method.
+            QuariRo.Dataobjects.Messung.AnzahlObjekte++;
+            return tempObj;
+        }
+
+
+        /// <summary>
+        /// Liest die Child-Elemente einer Messung ein und fügt sie der Messung hinzu
+        /// </summary>
+        /// <param name="tempNode">Knoten der Messung</param>
+        /// <param name="tempMessung">Messung, die die gelesenen Einträge aufnimmt</param>
+        protected virtual void AddMessungChildren(XmlNode tempNode, QuariRo.Dataobjects.Messung tempMessung)
+        {
+            string temp = string.Empty;
 
             // Only direct children are visited, in document order. Each matching child is added to
             // the measurement as it is found, so the order of the entries mirrors the XML.
@@ -469,12 +528,6 @@
                     tempMessung.Add(tempVerification);
                 }
             }
-
-            tempObj = tempMessung;
-            // The counter is raised once per measurement. Parameter, Messwert and Verification
-            // entries added above are not counted by this method.
-            QuariRo.Dataobjects.Messung.AnzahlObjekte++;
-            return tempObj;
         }
 
 
@@ -484,12 +537,23 @@
         /// <param name="tempNode">freies Child der XML</param>
         /// <returns>fertig gelesenes Dataobject</returns>
         protected virtual QuariRo.Dataobjects.Objekt GetObjektBetriebsmittel(XmlNode tempNode)
+        {
+            return FillObjektBetriebsmittel(tempNode, new QuariRo.Dataobjects.Betriebsmittel());
+        }
+
+
+        /// <summary>
+        /// Füllt das übergebene Dataobject aus dem tempNode und erhöht den Zähler seines Typs
+        /// </summary>
+        /// <param name="tempNode">freies Child der XML</param>
+        /// <param name="tempBetriebsmittel">zu füllendes Dataobject, auch ein abgeleiteter Typ</param>
+        /// <returns>das übergebene, fertig gelesene Dataobject</returns>
+        protected virtual QuariRo.Dataobjects.Objekt FillObjektBetriebsmittel(XmlNode tempNode, QuariRo.Dataobjects.Betriebsmittel tempBetriebsmittel)
         {
             QuariRo.Dataobjects.Objekt tempObj = null;
             string temp = string.Empty;
             // Betriebsmittel reads the base set plus type, conductor data and location. All values
             // except databaseid stay strings.
-            QuariRo.Dataobjects.Betriebsmittel tempBetriebsmittel = new QuariRo.Dataobjects.Betriebsmittel();
 
             if (GetAttributValue(out temp, ATTRIBUTES.databaseid, tempNode.Attributes))
             {
@@ -606,11 +670,22 @@
         /// <returns>fertig gelesenes Dataobject</returns>
         protected virtual QuariRo.Dataobjects.Objekt GetObjektErder(XmlNode tempNode)
         {
+            return FillObjektErder(tempNode, new QuariRo.Dataobjects.Erder());
+        }
+
+
+        /// <summary>
+        /// Füllt das übergebene Dataobject aus dem tempNode und erhöht den Zähler seines Typs
+        /// </summary>
+        /// <param name="tempNode">freies Child der XML</param>
+        /// <param name="tempErder">zu füllendes Dataobject, auch ein abgeleiteter Typ</param>
+        /// <returns>das übergebene, fertig gelesene Dataobject</returns>
+        protected virtual QuariRo.Dataobjects.Objekt FillObjektErder(XmlNode tempNode, QuariRo.Dataobjects.Erder tempErder)
+        {
             QuariRo.Dataobjects.Objekt tempObj = null;
             string temp = string.Empty;
             // Erder reads only the common base set: databaseid, id, txt, notice and def01 to
             // def06.
-            QuariRo.Dataobjects.Erder tempErder = new QuariRo.Dataobjects.Erder();
 
             if (GetAttributValue(out temp, ATTRIBUTES.databaseid, tempNode.Attributes))
             {
@@ -678,11 +753,22 @@
         /// <returns>fertig gelesenes Dataobject</returns>
         protected virtual QuariRo.Dataobjects.Objekt GetObjektMaschine(XmlNode tempNode)
         {
+            return FillObjektMaschine(tempNode, new QuariRo.Dataobjects.Maschine());
+        }
+
+
+        /// <summary>
+        /// Füllt das übergebene Dataobject aus dem tempNode und erhöht den Zähler seines Typs
+        /// </summary>
+        /// <param name="tempNode">freies Child der XML</param>
+        /// <param name="tempMaschine">zu füllendes Dataobject, auch ein abgeleiteter Typ</param>
+        /// <returns>das übergebene, fertig gelesene Dataobject</returns>
+        protected virtual QuariRo.Dataobjects.Objekt FillObjektMaschine(XmlNode tempNode, QuariRo.Dataobjects.Maschine tempMaschine)
+        {
             QuariRo.Dataobjects.Objekt tempObj = null;
             string temp = string.Empty;
             // Maschine reads the same attributes as Stromkreis, including the conductor data, and
             // fills the same property names.
-            QuariRo.Dataobjects.Maschine tempMaschine = new QuariRo.Dataobjects.Maschine();
 
             if (GetAttributValue(out temp, ATTRIBUTES.databaseid, tempNode.Attributes))
             {
@@ -776,11 +862,22 @@
         /// <returns>fertig gelesenes Dataobject</returns>
         protected virtual QuariRo.Dataobjects.Objekt GetObjektAnlage(XmlNode tempNode)
         {
+            return FillObjektAnlage(tempNode, new QuariRo.Dataobjects.Anlage());
+        }
+
+
+        /// <summary>
+        /// Füllt das übergebene Dataobject aus dem tempNode und erhöht den Zähler seines Typs
+        /// </summary>
+        /// <param name="tempNode">freies Child der XML</param>
+        /// <param name="tempAnlage">zu füllendes Dataobject, auch ein abgeleiteter Typ</param>
+        /// <returns>das übergebene, fertig gelesene Dataobject</returns>
+        protected virtual QuariRo.Dataobjects.Objekt FillObjektAnlage(XmlNode tempNode, QuariRo.Dataobjects.Anlage tempAnlage)
+        {
             QuariRo.Dataobjects.Objekt tempObj = null;
             string temp = string.Empty;
             // Anlage reads the same base set as Erder, so the two readers differ only in the
-            // object type they build and count.
-            QuariRo.Dataobjects.Anlage tempAnlage = new QuariRo.Dataobjects.Anlage();
+            // object type they fill and count.
 
             if (GetAttributValue(out temp, ATTRIBUTES.databaseid, tempNode.Attributes))
             {
@@ -846,11 +943,22 @@
         /// <returns>fertig gelesenes Dataobject</returns>
         protected virtual QuariRo.Dataobjects.Objekt GetObjektGerät(XmlNode tempNode)
         {
+            return FillObjektGerät(tempNode, new QuariRo.Dataobjects.Gerät());
+        }
+
+
+        /// <summary>
+        /// Füllt das übergebene Dataobject aus dem tempNode und erhöht den Zähler seines Typs
+        /// </summary>
+        /// <param name="tempNode">freies Child der XML</param>
+        /// <param name="tempGerät">zu füllendes Dataobject, auch ein abgeleiteter Typ</param>
+        /// <returns>das übergebene, fertig gelesene Dataobject</returns>
+        protected virtual QuariRo.Dataobjects.Objekt FillObjektGerät(XmlNode tempNode, QuariRo.Dataobjects.Gerät tempGerät)
+        {
             QuariRo.Dataobjects.Objekt tempObj = null;
             string temp = string.Empty;
             // Gerät has the largest attribute set. Each English attribute name maps to a German
             // property name, and only databaseid is converted.
-            QuariRo.Dataobjects.Gerät tempGerät = new QuariRo.Dataobjects.Gerät();
 
             if (GetAttributValue(out temp, ATTRIBUTES.databaseid, tempNode.Attributes))
             {
@@ -1005,11 +1113,22 @@
         /// <returns>fertig gelesenes Dataobject</returns>
         protected virtual QuariRo.Dataobjects.Objekt GetObjektLiegenschaft(XmlNode tempNode)
         {
+            return FillObjektLiegenschaft(tempNode, new QuariRo.Dataobjects.Liegenschaft());
+        }
+
+
+        /// <summary>
+        /// Füllt das übergebene Dataobject aus dem tempNode und erhöht den Zähler seines Typs
+        /// </summary>
+        /// <param name="tempNode">freies Child der XML</param>
+        /// <param name="tempLiegenschaft">zu füllendes Dataobject, auch ein abgeleiteter Typ</param>
+        /// <returns>das übergebene, fertig gelesene Dataobject</returns>
+        protected virtual QuariRo.Dataobjects.Objekt FillObjektLiegenschaft(XmlNode tempNode, QuariRo.Dataobjects.Liegenschaft tempLiegenschaft)
+        {
             QuariRo.Dataobjects.Objekt tempObj = null;
             string temp = string.Empty;
             // Liegenschaft reads address data on top of the base set. All of it is stored as
             // strings.
-            QuariRo.Dataobjects.Liegenschaft tempLiegenschaft = new QuariRo.Dataobjects.Liegenschaft();
 
             if (GetAttributValue(out temp, ATTRIBUTES.databaseid, tempNode.Attributes))
             {
